When the payment method on a draft is changed, the chosen payment account does not follow. A draft switched from bank transfer to BLIK still saves the bank account. A draft switched to a method that takes no account still stores an account, and the printed account line describes it. An account that has since been deactivated or deleted also stays selected.

On every save, the account should be brought in line with the method. A method that takes no account clears it. A missing, inactive or wrong-type account is replaced by the same account a new draft would get in the invoice currency. A valid account the user picked is kept.

Today the account is chosen only once, in GetDefaultsAsync. That path picks a method and then asks SelectAccount for the best active account whose type fits the method. After that the two ids, PaymentMethodId and PaymentAccountId, live on the invoice independently. SaveDraftAsync never relates them again. ApplyPaymentSnapshotAsync loads whatever method and account the ids point at and writes their snapshots as they are. So the form can store a combination the defaults logic would never have produced.

Take a draft created with BankTransfer and a PLN bank account. If the user switches the method to BLIK and saves, PaymentAccountId still points at the bank account. The account snapshot reads like "BankName · PLN · PL61 ... 1234" while the method snapshot says "Blik". If the user switches to a method whose type is none of transfer, BLIK or PayPal, SelectAccount's own rule says there should be no account at all. The save still keeps the bank account and prints its summary. A deactivated account stays selected too. A deleted account silently loses its snapshot but keeps its id.

The fix belongs in the save path, because that is the one place every edit passes through. The snapshot step already loads the method. I want the reconciliation to run there, between loading the method and loading the account. The account snapshot should describe the account that is actually kept, and the method should not be queried twice. In the existing-draft branch, CopyDraftValues copies PaymentAccountId and PaymentAccountSnapshot from the caller's instance onto the freshly loaded row. Mutating the caller's invoice before that point therefore carries through to both the new-draft branch and the existing-draft branch with nothing more to change.

The rules need to be precise. If there is no method, either because the id is null or the row is gone, I leave the account untouched. There is no method type to judge it against, and guessing would be worse than the current behaviour. If the method's type maps to no account type, the account is cleared. That mirrors SelectAccount returning null for such methods when building defaults.

If the current account still exists, is active and has the method's account type, I keep it even when its currency differs from the invoice. The user may well have chosen a EUR account on purpose. Overriding a valid manual choice on every save would be hostile. Only when the account is missing, deleted, inactive or of the wrong type do I replace it.

The replacement is whatever SelectAccount returns for the invoice's own currency. That gives the default account of the right type first, with currency breaking ties, exactly as a new draft would get. If no active account of that type exists, the id becomes null.

The method-type-to-account-type mapping currently sits inline in SelectAccount. The new reconciliation step needs the same mapping. Copying the switch would let the two drift apart, so I pull it into a small private static AccountTypeFor that returns a nullable PaymentAccountType. SelectAccount then calls it and keeps its behaviour and its doc comment about default-before-currency ordering.

For the candidate list I query dbContext.PaymentAccounts with AsNoTracking, already filtered to active accounts of the needed type. I could have gone through configurationService.GetPaymentAccountsAsync as GetDefaultsAsync does. But I do not know whether that service shares this context and tracks what it returns. Inside SaveDraftAsync, tracked rows matter: the code collects Modified Customer and ProductService entries and clears the tracker. A no-tracking read keeps the save path's tracker state exactly as it is now, like the existing method and account lookups in ApplyPaymentSnapshotAsync.

SelectAccount filters on IsActive and type again in memory, which is redundant but harmless. I still pass the list through it rather than duplicating its ordering. The required type is copied into a local before the query, so the expression tree captures a plain enum value rather than a nullable's Value.

Walking the examples through the new lines shows the effect. In the BLIK switch, the method is Blik, so the needed type is PaymentAccountType.Blik. The stored bank account has type Bank, so it is not kept. The active Blik accounts are loaded and the default one wins. PaymentAccountId becomes its id and the snapshot becomes "BLIK · " plus its phone number or label.

In the switch to a method with no account type, PaymentAccountId becomes null and PaymentAccountSnapshot becomes null. Under the present lines, the old bank id and summary would have been saved.

A third case confirms the keep rule. A PLN invoice with BankTransfer and an active EUR bank account the user selected keeps that account, because type and activity match. The currency difference is deliberately ignored.

Edge cases need attention. A draft with a method but no account, for example one created when no accounts existed yet, will now get an account on save if one of the right type has been added since. That is the behaviour I want; it is the "none selected while the method needs one" case.

A method id pointing at a deleted method leaves the account alone. The method snapshot still clears to null as before. An invoice whose CurrencyCode does not match any account still gets the default account, because currency only breaks ties.

The reconciliation also runs before the transaction in the existing-draft branch. It is read-only against the database, so the later status check and ExecuteDeleteAsync are unaffected. The new draft returned from CreateNewDraftAsync is never saved by that method, so nothing there changes.

Comments must stay truthful. The class summary gains a sentence saying saves keep the account consistent with the method. The comment above the snapshot calls in SaveDraftAsync mentions that the account is reconciled before its snapshot is taken. The ApplyPaymentSnapshotAsync summary says the same. The new method's summary spells out the keep, clear and replace rules, so a later reader does not have to reverse-engineer them.

Tests should pin down several behaviours. Switching the method between account-bearing types replaces a wrong-type account with the default of the new type. A method type without accounts clears both id and snapshot. A valid account in another currency survives a save. An inactive or deleted account is replaced. A missing method leaves PaymentAccountId as it was. The existing-draft path should be covered as well as the new-draft path, since the value travels through CopyDraftValues there.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds, loads and saves invoice drafts. Saving an existing draft copies the incoming values onto
-/// a freshly loaded row and rewrites all of its items.
+/// a freshly loaded row and rewrites all of its items. Every save also keeps the payment account in
+/// line with the payment method, so a draft never stores an account its method cannot use.
 /// </summary>
 public sealed class InvoiceDraftService(InvoiceDbContext dbContext, IConfigurationService configurationService) : IInvoiceDraftService
 {
@@ -80,7 +81,8 @@
         if (invoice.Status != InvoiceStatus.Draft) throw new InvalidOperationException("M4 zapisuje wyłącznie drafty.");
         invoice.RenumberItems();
         // Seller and payment snapshots are refreshed on every save. A company profile without a
-        // name leaves the previous seller snapshot in place.
+        // name leaves the previous seller snapshot in place. The payment account is reconciled
+        // with the payment method first, so the account snapshot describes the account kept.
         await ApplySellerSnapshotAsync(invoice, cancellationToken);
         await ApplyPaymentSnapshotAsync(invoice, cancellationToken);
         // Checked against the database rather than tracker state, because the caller's instance
@@ -168,17 +170,47 @@
 
     /// <summary>
     /// A missing id or a deleted row clears the snapshot to null. The method snapshot is the enum
-    /// name; issuing replaces it with display text.
+    /// name; issuing replaces it with display text. The account is reconciled with the method
+    /// before its snapshot is taken.
     /// </summary>
     private async Task ApplyPaymentSnapshotAsync(Invoice invoice, CancellationToken cancellationToken)
     {
         var method = invoice.PaymentMethodId is null ? null : await dbContext.PaymentMethods.AsNoTracking().FirstOrDefaultAsync(x => x.Id == invoice.PaymentMethodId, cancellationToken);
+        await ReconcilePaymentAccountAsync(invoice, method, cancellationToken);
         var account = invoice.PaymentAccountId is null ? null : await dbContext.PaymentAccounts.AsNoTracking().FirstOrDefaultAsync(x => x.Id == invoice.PaymentAccountId, cancellationToken);
         invoice.PaymentMethodSnapshot = method?.Type.ToString();
         invoice.PaymentAccountSnapshot = account is null ? null : PaymentAccountSummary(account);
     }
 
     /// <summary>
+    /// Keeps PaymentAccountId consistent with the chosen method. Without a method (no id or a
+    /// deleted row) the account is left as it is. A method that takes no account clears it. An
+    /// account that still exists, is active and has the method's account type is kept, even in
+    /// another currency, because the user may have picked it on purpose. Anything else is replaced
+    /// by the account SelectAccount would offer a new draft in the invoice currency, or by null
+    /// when no active account of that type exists.
+    /// </summary>
+    private async Task ReconcilePaymentAccountAsync(Invoice invoice, PaymentMethod? method, CancellationToken cancellationToken)
+    {
+        if (method is null) return;
+        var type = AccountTypeFor(method.Type);
+        if (type is null)
+        {
+            invoice.PaymentAccountId = null;
+            return;
+        }
+        var accountType = type.Value;
+        if (invoice.PaymentAccountId is not null)
+        {
+            var current = await dbContext.PaymentAccounts.AsNoTracking().FirstOrDefaultAsync(x => x.Id == invoice.PaymentAccountId, cancellationToken);
+            if (current is not null && current.IsActive && current.Type == accountType) return;
+        }
+        // Read without tracking so the save path's tracker state stays exactly as before.
+        var candidates = await dbContext.PaymentAccounts.AsNoTracking().Where(x => x.IsActive && x.Type == accountType).ToListAsync(cancellationToken);
+        invoice.PaymentAccountId = SelectAccount(method, candidates, invoice.CurrencyCode)?.Id;
+    }
+
+    /// <summary>
     /// Only transfer, BLIK and PayPal map to an account type; any other method gets no account.
     /// Among active accounts of that type the default wins first, and currency only breaks ties. So
     /// a default EUR account beats a non-default PLN one on a PLN invoice.
@@ -186,13 +218,7 @@
     private static PaymentAccount? SelectAccount(PaymentMethod? method, IReadOnlyList<PaymentAccount> accounts, string currencyCode)
     {
         if (method is null) return null;
-        var type = method.Type switch
-        {
-            PaymentMethodType.BankTransfer => PaymentAccountType.Bank,
-            PaymentMethodType.Blik => PaymentAccountType.Blik,
-            PaymentMethodType.PayPal => PaymentAccountType.PayPal,
-            _ => (PaymentAccountType?)null
-        };
+        var type = AccountTypeFor(method.Type);
         if (type is null) return null;
         return accounts
             .Where(x => x.IsActive && x.Type == type.Value)
@@ -200,6 +226,18 @@
             .ThenByDescending(x => string.Equals(x.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Only transfer, BLIK and PayPal take an account; every other method type maps to null. Shared
+    /// by the defaults and by the reconciliation on save so both follow the same mapping.
+    /// </summary>
+    private static PaymentAccountType? AccountTypeFor(PaymentMethodType methodType) => methodType switch
+    {
+        PaymentMethodType.BankTransfer => PaymentAccountType.Bank,
+        PaymentMethodType.Blik => PaymentAccountType.Blik,
+        PaymentMethodType.PayPal => PaymentAccountType.PayPal,
+        _ => (PaymentAccountType?)null
+    };
 
     private static string PaymentAccountSummary(PaymentAccount account) => account.Type switch
     {
